The traffic-light tests only check the red phase and one corner of the yellow blink. Nothing checks that a car sails through a green light without being held, that a light switched off goes dark, that a free light really blinks yellow without red, or that the light holds a new car after a green phase. Each light test also repeats the same setup by hand, and so does the long search for the car held at the light, which invites drift. The wanted outcome is a light suite with one shared setup that covers these states.

Three tests in this class drive the east traffic light by hand: the one where a car stops at red and goes on green, the one about stopping a light in the dark half of its blink, and the one about a car queued behind a waiting car. Each begins with the same four steps. It starts mission 0, 0, destroys the TrafficLightControl at once, finds "light_east" and takes its TrafficLight, then sets a state. The reason for destroying the controller is explained only once, in a comment in the first test. The other two copy the line without saying why.

Two of those tests then look for "the car held at the light" with the same long predicate. The car is an NpcDefault with iWaitForLight set, a WpActive whose AssociatedTrafficLight is the east light, and myKmh below 1. It is written out in full twice. If the meaning of "held" ever changes, for example a different speed bound, one copy can easily be missed.

The bigger gap is what the suite does not cover. It checks that a car is held under Stop and released under Go. It checks one moment of the Free blink, namely that stopping the light 0.2 s into it leaves red lit and yellow dark. It never checks the Off state on its own. It never checks that Free actually alternates. It never checks that a car reaching a green light is left alone. It never checks that the light can hold a second, different car after it has been green once. These are the states a traffic light exists for, so each deserves a case of its own.

I start with two private helpers next to RunUntil. One starts the first mission, removes the controller, finds the east light, puts it into a given state and returns it. The comment about why the controller must go at once moves there, so it covers every caller. The other returns the first NpcDefault that matches the held predicate for a given light, or null. The existing tests then shrink to a call of each helper they use. The stop-at-red test still waits up to 60 s for a held car and still asserts the same position range and the same release condition. The queued-car test still combines the held-car search with its follower search under the same 90 s bound. The dark-half test starts from Off exactly as before. No check is loosened. The lines that asserted things stay word for word.

I considered a fixture-level setup method instead. Only the light tests share this setup, though, and the NPC and scripted-car tests in the same class start other missions. A helper that takes the initial state fits better. The dark-half test starts in Off, the others start in Stop, and the new green test starts in Go.

For the green case, the helper is called with Go, and then I run a minute of frames. I reuse the frame loop style of the car-count test rather than RunUntil, because I want to watch every frame and not stop early. On each frame, every NpcDefault whose WpActive points at the east light marks that the light was approached, and ORs its iWaitForLight into a held flag. The test asserts that the light was approached at all. Without that, a route that never reaches the light would pass trivially. It then asserts that no car was ever held. Under today's code, a car arriving at a green east light presumably never sets iWaitForLight, so held stays false. If Go were ever treated like Stop, the first car to reach the light would flip held to true and the test would fail.

For Off, one detail of RunUntil matters. Its loop tests done() before the first Engine.Frame(). If I switch the light from Stop to Off and go straight into RunUntil, the very first check would still see the red chip lit from the previous state. That would report a failure the light never had. So the test lets a second pass under Stop, switches to Off, plays 0.1 s so the light has had frames to react, and only then watches for three seconds. It uses the same |= idiom as the blinker test. The lambda keeps any single frame on which LightChipsRed[0] or LightChipsYellow[0] is enabled, and the test asserts that none was. Compound assignment binds loosest, so the flag takes the OR of both chips, which is what I want.

For Free, the helper starts from Off, as the dark-half test does, so the blink starts cleanly, and the test plays 0.1 s and switches to Free. Here I cannot end early on either condition, because I need to see both halves of the blink. So this one uses a plain two-second frame loop. It records whether the yellow chip was ever lit, whether it was ever dark, and whether the red chip was ever lit. The assertions are that yellow was both on and off and that red never came on. The dark-half test implies the blink has a dark phase within its first 0.2 s. A blink period is probably well under two seconds, so both halves fit in the window.

The last new case covers a second red phase. The helper starts under Stop and the test waits up to 60 s for a held car, using the new CarHeldAt, then switches to Go. The first car must then be either removed, which Unity's null check reports as null, or no longer waiting, within 20 s, and that is asserted. The light then goes back to Stop, and the test waits up to 90 s for a held car that is not the first one. The assertion checks both that next is not null and that it differs from first. Checking NotNull alone would pass if the loop ran out while still looking at the original car. Unity's inequality treats a destroyed first car as null, so next != first holds for any live next car in that case, and the check still works. The held car is also asserted to be in the same x range, 30 to 50, that the other light tests use for "at the east light".

Two short examples show the difference. Today a change that left both chips lit under Off would pass the whole suite, because no test reads the chips under Off for more than the 0.1 s before it switches to Free. After the change, the Off test sees LightChipsRed[0].enabled as true on its first checked frame, lit becomes true, RunUntil stops at once, and Assert.False(lit) fails. Likewise, a light whose Free state kept yellow steadily on passes today. After the change, yellowOff stays false through all two seconds and Assert.True(yellowOff) fails.

The helpers change nothing that other code could depend on. They are private to the test class, the existing test names stay, and the other public surface of the class is untouched. The NPC, scripted-car, parked-car and car-count tests do not use the light setup, and I leave them alone. The car-count test's own frame loop also stays, since it watches every frame for a different reason.

Indentation follows the file's tabs. The new tests carry [Fact] and the same sentence-style names as the rest. Comments explain non-obvious choices the way the existing ones do, such as why a frame loop is used instead of RunUntil and why the approach flag exists. The helper comments are doc summaries, matching the summaries already in the class.

@@ -10,6 +10,26 @@
 		// Frames run for up to the given game seconds, stopping early once done returns true.
 		for (float t = 0f; t < seconds && !done(); t += Engine.FrameTime)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// The first mission's world with its traffic light controller gone and the east light put in
+	/// the given state by hand. The controller is destroyed at once so the state set here is not
+	/// overwritten on the next frame.
+	/// </summary>
+	TrafficLight EastLightByHand(TrafficLight.States state)
+	{
+		StartMission(0, 0);
+		Object.DestroyImmediate(Object.FindObjectOfType<TrafficLightControl>());
+		TrafficLight east = GameObject.Find("light_east").GetComponent<TrafficLight>();
+		east.State = state;
+		return east;
+	}
+
+	/// <summary>A traffic car held by the given light and slower than 1 km/h, or null if there is none.</summary>
+	NpcDefault CarHeldAt(TrafficLight light)
+	{
+		return Object.FindObjectsOfType<NpcDefault>().FirstOrDefault(n => n.iWaitForLight && n.WpActive && n.WpActive.AssociatedTrafficLight == light && n.myKmh < 1f);
 	}
 
 	[Fact]
@@ -114,15 +134,10 @@
 	[Fact]
 	public void ATrafficCarStopsAtRedAndGoesOnGreen()
 	{
-		StartMission(0, 0);
-		// The controller is destroyed at once so the light states set below are not overwritten on
-		// the next frame.
-		Object.DestroyImmediate(Object.FindObjectOfType<TrafficLightControl>());
-		TrafficLight east = GameObject.Find("light_east").GetComponent<TrafficLight>();
-		east.State = TrafficLight.States.Stop;
+		TrafficLight east = EastLightByHand(TrafficLight.States.Stop);
 		NpcDefault waiting = null;
 		// This waits for a traffic car held by the east light and slower than 1 km/h.
-		RunUntil(() => (waiting = Object.FindObjectsOfType<NpcDefault>().FirstOrDefault(n => n.iWaitForLight && n.WpActive && n.WpActive.AssociatedTrafficLight == east && n.myKmh < 1f)) != null, 60f);
+		RunUntil(() => (waiting = CarHeldAt(east)) != null, 60f);
 		Assert.NotNull(waiting);
 		Play("wait 5");
 		// Five seconds later the car is still inside x 30–50, still held at the light.
@@ -135,12 +150,30 @@
 	}
 
 	[Fact]
+	public void ATrafficCarPassesAGreenLightWithoutWaiting()
+	{
+		TrafficLight east = EastLightByHand(TrafficLight.States.Go);
+		bool approached = false, held = false;
+		// Every frame is watched, so no early stop. A car targeting the light's waypoint shows the
+		// light lies on a route at all; none of those cars may ever wait for it.
+		for (float t = 0f; t < 60f; t += Engine.FrameTime)
+		{
+			Engine.Frame();
+			foreach (NpcDefault car in Object.FindObjectsOfType<NpcDefault>())
+				if (car.WpActive && car.WpActive.AssociatedTrafficLight == east)
+				{
+					approached = true;
+					held |= car.iWaitForLight;
+				}
+		}
+		Assert.True(approached);
+		Assert.False(held);
+	}
+
+	[Fact]
 	public void ALightStoppedInTheDarkHalfOfItsBlinkShowsRedAlone()
 	{
-		StartMission(0, 0);
-		Object.DestroyImmediate(Object.FindObjectOfType<TrafficLightControl>());
-		TrafficLight east = GameObject.Find("light_east").GetComponent<TrafficLight>();
-		east.State = TrafficLight.States.Off;
+		TrafficLight east = EastLightByHand(TrafficLight.States.Off);
 		Play("wait 0.1");
 		east.State = TrafficLight.States.Free;
 		Play("wait 0.2");
@@ -152,14 +185,45 @@
 	}
 
 	[Fact]
+	public void ALightSwitchedOffShowsNeitherRedNorYellow()
+	{
+		TrafficLight east = EastLightByHand(TrafficLight.States.Stop);
+		Play("wait 1");
+		east.State = TrafficLight.States.Off;
+		// RunUntil checks before its first frame, so the light gets frames to go dark first.
+		Play("wait 0.1");
+		bool lit = false;
+		// Any frame with a red or yellow chip lit ends the run early.
+		RunUntil(() => lit |= east.LightChipsRed[0].enabled || east.LightChipsYellow[0].enabled, 3f);
+		Assert.False(lit);
+	}
+
+	[Fact]
+	public void AFreeLightBlinksYellowAndNeverShowsRed()
+	{
+		TrafficLight east = EastLightByHand(TrafficLight.States.Off);
+		Play("wait 0.1");
+		east.State = TrafficLight.States.Free;
+		bool yellowOn = false, yellowOff = false, redOn = false;
+		// Both halves of the blink must be seen, so every frame of the two seconds is watched.
+		for (float t = 0f; t < 2f; t += Engine.FrameTime)
+		{
+			Engine.Frame();
+			yellowOn |= east.LightChipsYellow[0].enabled;
+			yellowOff |= !east.LightChipsYellow[0].enabled;
+			redOn |= east.LightChipsRed[0].enabled;
+		}
+		Assert.True(yellowOn);
+		Assert.True(yellowOff);
+		Assert.False(redOn);
+	}
+
+	[Fact]
 	public void ACarQueuedBehindAWaitingCarStopsAtTheRedLightWhenTheCarAheadIsGone()
 	{
-		StartMission(0, 0);
-		Object.DestroyImmediate(Object.FindObjectOfType<TrafficLightControl>());
-		TrafficLight east = GameObject.Find("light_east").GetComponent<TrafficLight>();
-		east.State = TrafficLight.States.Stop;
+		TrafficLight east = EastLightByHand(TrafficLight.States.Stop);
 		NpcDefault waiting = null, follower = null;
-		RunUntil(() => (waiting = Object.FindObjectsOfType<NpcDefault>().FirstOrDefault(n => n.iWaitForLight && n.WpActive && n.WpActive.AssociatedTrafficLight == east && n.myKmh < 1f)) != null
+		RunUntil(() => (waiting = CarHeldAt(east)) != null
 			&& (follower = Object.FindObjectsOfType<NpcDefault>().Where(n => n.frontManWaitForLight && n.myKmh < 1f).OrderBy(n => Vector3.Distance(n.transform.position, waiting.transform.position)).FirstOrDefault()) != null, 90f);
 		Assert.NotNull(follower);
 		// Once the front car is gone, the follower must wait for the light itself, not just roll
@@ -168,6 +232,27 @@
 		Play("wait 10");
 		Assert.True(follower.iWaitForLight);
 		Assert.InRange(follower.transform.position.x, 30f, 50f);
+	}
+
+	[Fact]
+	public void TheLightHoldsANewCarWhenItTurnsRedAfterAGreenPhase()
+	{
+		TrafficLight east = EastLightByHand(TrafficLight.States.Stop);
+		NpcDefault first = null;
+		RunUntil(() => (first = CarHeldAt(east)) != null, 60f);
+		Assert.NotNull(first);
+
+		east.State = TrafficLight.States.Go;
+		// The first car is let go: it is either removed or no longer waiting for the light.
+		RunUntil(() => first == null || !first.iWaitForLight, 20f);
+		Assert.True(first == null || !first.iWaitForLight);
+
+		east.State = TrafficLight.States.Stop;
+		NpcDefault next = null;
+		// The car held after the second switch to red must be another one than the first.
+		RunUntil(() => (next = CarHeldAt(east)) != null && next != first, 90f);
+		Assert.True(next != null && next != first);
+		Assert.InRange(next.transform.position.x, 30f, 50f);
 	}
 
 	[Fact]
